When refreshing an already downloaded brand font fails, the old file stays usable, yet the sync leaves that font out of the number it returns and out of the font limit. Every listed font still on disk should count, so the result matches what the account has.

The tally sits at the end of the per-item try block, behind the `File.Exists(localFile)` check. Apart from a failure while hashing the local file, which has its own catch, anything that throws after the path is worked out lands in the empty `catch (Exception)` and jumps over that check. The comment beside the path says an existing file survives cleanup even if refreshing it fails, so the code means to keep the old font, yet `syncedCount` never hears of it. A failed download or a target file that cannot be replaced would probably both end this way.

Take three listed fonts, all on disk, where refreshing the second throws. Today the method arrives at 2 although three files remain; with the check made after the catch it arrives at 3. With a single font whose refresh throws, the count goes from 0 to 1. The main window awaits this number as `fontCount`, and it probably treats zero as nothing to show, so that second case matters most.

I could wrap only the refresh in its own try, but that adds another nested swallow and still leaves the tally dependent on everything before it. Declaring `localFile` ahead of the try and checking the disk after the catch is simpler: the question becomes whether the file is there, however the item ended. The variable starts as null, so an item that throws before its path is known is not counted, and a `continue` inside the try still skips the tally. A new font whose first download fails has no file and stays uncounted.

The limit check at the top of the loop reads the same counter, so it tightens too. With 21 fonts listed and on disk and one early refresh failing, the loop today goes on to the 21st entry; afterwards it stops at 20, and the last one is treated like any other entry past the limit. A test should pin down a failed refresh with and without an existing file, and a failed refresh in a list longer than the limit.

@@ -83,6 +83,9 @@
             foreach (var item in fontsProp.EnumerateArray())
             {
                 if (syncedCount >= MaxAccountFonts) break;
+                // Stays null until the entry has passed validation, so a skipped or malformed
+                // entry is never counted.
+                string? localFile = null;
                 try
                 {
                     if (item.ValueKind != JsonValueKind.Object) continue;
@@ -106,7 +109,7 @@
                     string safeId = new string(id.Where(c => char.IsLetterOrDigit(c) || c == '-' || c == '_').ToArray());
                     if (string.IsNullOrWhiteSpace(safeId)) continue;
 
-                    string localFile = Path.Combine(accountFontsDir, safeId + ext);
+                    localFile = Path.Combine(accountFontsDir, safeId + ext);
                     // Added before any download, so an existing file survives the cleanup even if
                     // refreshing it fails.
                     expectedFiles.Add(Path.GetFileName(localFile));
@@ -147,14 +150,16 @@
                             File.Move(tmp, localFile, true);
                         }
                     }
-
-                    if (File.Exists(localFile))
-                    {
-                        syncedCount++;
-                    }
                 }
                 catch (Exception)
                 {
+                }
+
+                // Checked after the catch, so a font whose refresh failed still counts while its
+                // earlier file is on disk.
+                if (localFile != null && File.Exists(localFile))
+                {
+                    syncedCount++;
                 }
             }
 
